When AutoAddChildCategories is on and a category filter is set, the search index leaves out exactly the content that setting should bring in. Child categories of a selected category, and the articles in them, are dropped unless each child is also selected. A selected category that is not top-level is never indexed at all, and neither are its articles. Indexing should cover each selected category together with everything beneath it, with each category and article appearing once. The ArticlePMSource case, the unfiltered case and the stored search keys should stay as they are.

The constructor runs two reads, categories then articles. When ShowAllCategories is off and AutoAddChildCategories is on, each read builds a batch. The batch fills #CatTemp with seed categories, walks down ParentCategoryID with a recursive CTE, and joins the walked ids to the category table or, for articles, through NewsCategoryID to the article table. The point of the setting is to pull in children without listing them.

Without ArticlePMSource, the current text applies the FilterByCategories IN list twice. It applies it once in the seed, together with ParentCategoryID = AllCatsOptionValue, and once more in the final select. The existing comment admits the effect. With CategoryIds = 3 and category 7 a child of 3, the CTE yields {3, 7}, and the final IN (3) then throws 7 away. So the walk is wasted, and the auto-add setting does nothing once a filter is set. The article read has the same shape. Its final NewsCategoryID IN list drops every article that sits in a child category, which makes the comment claiming those articles are included untrue.

There is a second fault in the same seed. Because the seed also requires the parent to be AllCatsOptionValue, a listed category that is not top-level never seeds anything. With CategoryIds = 7 and 7 under 3, the seed is empty, the CTE is empty, and neither category 7 nor its child 9, nor any of their articles, is indexed, even though 7 was explicitly chosen.

The straightforward fix is to make the list choose where the walk starts, not what survives it. In the non-PMSource branch, the seed becomes the listed categories of this module at any depth when the filter is on. When the filter is off, it stays as every top-level category. The final select then drops the IN list for that branch. The ModuleID check stays in the seed, and the PortalID and ModuleID checks stay in the final select, so foreign rows still fall out.

Seeding from arbitrary depth brings a duplication risk. If both 3 and 7 are listed, the walk from 3 reaches 7 and everything under it, and the seed for 7 reaches the same nodes again. UNION ALL keeps both copies, so category entries and article entries would be produced twice. I prevent this in the recursive member itself. When the seed came from the list, the step refuses to enter a category that is itself listed, because that category already has its own seed row. In a tree every node has one parent chain, so each unlisted node is reached only from its nearest listed ancestor, and each listed node only as a seed. Every category, and therefore every article, comes out once.

I considered putting DISTINCT on the final selects instead. I rejected it because the description and content columns may well be large text types that DISTINCT cannot compare, and the query would still do the redundant walking. Filtering the recursive step is cheaper and keeps the output columns untouched.

I leave the ArticlePMSource branch alone. Its seed is already every top-level category, and its comment says only the final select applies the filter. That is a deliberate design I have no grounds to second-guess here, so the final IN list stays for that branch alone. A small flag computed once per branch, true when the filter is on and ArticlePMSource is off, drives two switches: the seed condition and the NOT IN in the recursive step. The joined id string is also computed once per branch, instead of calling StringHelpers.ToString at every spot. Both locals live inside the existing try blocks, so a bad CategoryIds still ends in the same logged catch.

Here are the values for the category read without ArticlePMSource, using a tree where 3 and 5 are top-level, 7 is under 3 and 9 is under 7. With CategoryIds = 3, the current text seeds {3}, walks to {3, 7, 9} and returns {3}. The new text seeds {3} and returns {3, 7, 9}. With CategoryIds = 3,7, the current text seeds {3}, walks to {3, 7, 9} and returns {3, 7}. The new text seeds {3, 7}, the step from 3 does not enter 7, the step from 7 reaches 9, and the result is {3, 7, 9}, each once. With CategoryIds = 7, the current text returns nothing. The new text returns {7, 9}. The article read follows the same sets through NewsCategoryID.

OrderID of a nested seed starts from that category's own CategoryOrderKey rather than the sum along its full path. Neither final select in this branch has an ORDER BY, so OrderID never reaches the results. I say so in the comment so nobody later relies on it. An empty list with the filter on still produces IN() and a logged syntax error, as the existing note at the ShowAllCategories query already warns. When the filter is off, the seed text is the same top-level condition as today, and the recursive step gets no WHERE, so unfiltered output does not change.

Nothing outside the constructor's query text changes. The Get methods, the column order read by position, and the key and link formats the search index stores all stay as they are, so existing index entries keep matching. The GetArticleSearchItems path simply sees a fuller Articles list.

The comments need care. The example comment on the non-PMSource seed now describes a bug that no longer exists. The expansion comment says the seed is only top-level categories. The article comment claims child articles are included, which becomes true but deserves the reason. The comments I rewrite also point at other places by line position, and I replace those pointers with plain descriptions.

A test should pin down the three example filters above for both reads. It should check that no category id or article id appears twice when a listed category sits under another listed one, and that the unfiltered and ArticlePMSource cases give the same rows as before.

@@ -71,34 +71,48 @@
                         else
                         {
                             // Expands to child categories. A temp table is seeded with the
-                            // categories whose parent is AllCatsOptionValue, and a recursive CTE
-                            // then walks down ParentCategoryID. OrderID adds up CategoryOrderKey
-                            // along the path.
+                            // starting categories of the walk, and a recursive CTE then walks down
+                            // ParentCategoryID. OrderID adds up CategoryOrderKey along the path.
+                            // The final select has no ORDER BY, so OrderID never reaches the
+                            // results.
                             if (settings.AutoAddChildCategories)
                             {
+                                // With the filter on and ArticlePMSource off, the listed categories
+                                // are the starting points of the walk, so their children are kept
+                                // without being listed themselves.
+                                string categoryIdList = settings.FilterByCategories ? StringHelpers.ToString(settings.CategoryIds, ',') : string.Empty;
+                                bool seedFromList = settings.FilterByCategories && !settings.ArticlePMSource;
+
                                 // In this branch the seed takes every top-level category of the
-                                // module. Only the final select at 62 applies the category filter,
-                                // so the whole tree is walked first.
+                                // module. Only the final select applies the category filter, so
+                                // the whole tree is walked first.
                                 if (settings.ArticlePMSource)
                                 {
                                     spCommand = string.Format("CREATE TABLE #CatTemp (CatID int, OrderID float); INSERT INTO #CatTemp (CatID, OrderID) SELECT EDNC.CategoryID AS CatID, EDNC.CategoryOrderKey AS OrderID FROM {0}LanraVexnews_cat AS EDNC WHERE EDNC.ParentCategoryID = {1}AllCatsOptionValue AND EDNC.ModuleID = @ModuleID ", user, user);
                                 }
                                 else
                                 {
-                                    // Here the filter applies to both the seed and the final
-                                    // select. For example, with CategoryIds = 3 and category 7 a
-                                    // child of 3, the seed is {3} and the CTE gives {3, 7}. The
-                                    // final IN (3) then drops 7 unless 7 is also listed.
-                                    spCommand = string.Format("CREATE TABLE #CatTemp (CatID int, OrderID float); INSERT INTO #CatTemp (CatID, OrderID) SELECT EDNC.CategoryID AS CatID, EDNC.CategoryOrderKey AS OrderID FROM {0}LanraVexnews_cat AS EDNC WHERE EDNC.ParentCategoryID = {1}AllCatsOptionValue AND EDNC.ModuleID = @ModuleID {2}", user, user,
-                                        settings.FilterByCategories ? (" AND EDNC.CategoryID IN(" + StringHelpers.ToString(settings.CategoryIds, ',') + ")") : string.Empty);
+                                    // Here the filter picks the seed only. The listed categories
+                                    // are taken at any depth, so a listed category that is not
+                                    // top-level still starts a walk. Without the filter the seed is
+                                    // every top-level category. For example, with CategoryIds = 3
+                                    // and category 7 a child of 3, the seed is {3}, the CTE gives
+                                    // {3, 7} and both are kept.
+                                    spCommand = string.Format("CREATE TABLE #CatTemp (CatID int, OrderID float); INSERT INTO #CatTemp (CatID, OrderID) SELECT EDNC.CategoryID AS CatID, EDNC.CategoryOrderKey AS OrderID FROM {0}LanraVexnews_cat AS EDNC WHERE {1} AND EDNC.ModuleID = @ModuleID ", user,
+                                        seedFromList ? ("EDNC.CategoryID IN(" + categoryIdList + ")") : ("EDNC.ParentCategoryID = " + user + "AllCatsOptionValue"));
                                 }
 
                                 // The leading semicolon ends the INSERT, since a WITH clause must
                                 // follow a terminated statement. The seed does not check PortalID,
                                 // but the final select does, so categories from other portals drop
-                                // out at the end.
-                                spCommand += string.Format("; WITH TempTbl(CatID, OrderID) AS (SELECT CatID, OrderID FROM #CatTemp UNION ALL SELECT E.CategoryID AS CatID, TempTbl.OrderID + E.CategoryOrderKey AS OrderID FROM {0}LanraVexNews_Cat as E INNER JOIN TempTbl ON E.ParentCategoryID = TempTbl.CatID) SELECT EDNC.CategoryID, EDNC.CategoryName, EDNC.CategoryDescription, '' AS CategoryLocaleCode FROM TempTbl AS FIT INNER JOIN {0}LanraVexnews_cat AS EDNC ON EDNC.CategoryID = FIT.CatID WHERE EDNC.PortalID = @PortalID AND EDNC.ModuleID = @ModuleID {1} DROP TABLE #CatTemp", user,
-                                    settings.FilterByCategories ? (" AND EDNC.CategoryID IN(" + StringHelpers.ToString(settings.CategoryIds, ',') + ")") : string.Empty);
+                                // out at the end. When the seed came from the list, the recursive
+                                // step does not enter a listed category, which is already a seed of
+                                // its own, so each category is returned once even when a listed
+                                // category sits under another. The final IN list applies only with
+                                // ArticlePMSource, where the seed is unfiltered.
+                                spCommand += string.Format("; WITH TempTbl(CatID, OrderID) AS (SELECT CatID, OrderID FROM #CatTemp UNION ALL SELECT E.CategoryID AS CatID, TempTbl.OrderID + E.CategoryOrderKey AS OrderID FROM {0}LanraVexNews_Cat as E INNER JOIN TempTbl ON E.ParentCategoryID = TempTbl.CatID {1}) SELECT EDNC.CategoryID, EDNC.CategoryName, EDNC.CategoryDescription, '' AS CategoryLocaleCode FROM TempTbl AS FIT INNER JOIN {0}LanraVexnews_cat AS EDNC ON EDNC.CategoryID = FIT.CatID WHERE EDNC.PortalID = @PortalID AND EDNC.ModuleID = @ModuleID {2} DROP TABLE #CatTemp", user,
+                                    seedFromList ? ("WHERE E.CategoryID NOT IN(" + categoryIdList + ")") : string.Empty,
+                                    settings.FilterByCategories && settings.ArticlePMSource ? (" AND EDNC.CategoryID IN(" + categoryIdList + ")") : string.Empty);
                             }
                             else
                             {
@@ -174,26 +188,36 @@
                         }
                         else
                         {
-                            // This mirrors the category expansion at 50. Here the walked category
-                            // ids are joined to articles through NewsCategoryID, so articles in
-                            // child categories are included.
+                            // This mirrors the category expansion above, seed and walk alike.
+                            // Here the walked category ids are joined to articles through
+                            // NewsCategoryID, so articles in child categories of the listed
+                            // categories are included.
                             if (settings.AutoAddChildCategories)
                             {
+                                string categoryIdList = settings.FilterByCategories ? StringHelpers.ToString(settings.CategoryIds, ',') : string.Empty;
+                                bool seedFromList = settings.FilterByCategories && !settings.ArticlePMSource;
+
                                 if (settings.ArticlePMSource)
                                 {
                                     spCommand = string.Format("CREATE TABLE #CatTemp (CatID int, OrderID float); INSERT INTO #CatTemp (CatID, OrderID) SELECT EDNC.CategoryID AS CatID, EDNC.CategoryOrderKey AS OrderID FROM {0}LanraVexnews_cat AS EDNC WHERE EDNC.ParentCategoryID = {1}AllCatsOptionValue AND EDNC.ModuleID = @ModuleID ", user, user);
                                 }
                                 else
                                 {
-                                    spCommand = string.Format("CREATE TABLE #CatTemp (CatID int, OrderID float); INSERT INTO #CatTemp (CatID, OrderID) SELECT EDNC.CategoryID AS CatID, EDNC.CategoryOrderKey AS OrderID FROM {0}LanraVexnews_cat AS EDNC WHERE EDNC.ParentCategoryID = {1}AllCatsOptionValue AND EDNC.ModuleID = @ModuleID {2}", user, user,
-                                        settings.FilterByCategories ? (" AND EDNC.CategoryID IN(" + StringHelpers.ToString(settings.CategoryIds, ',') + ")") : string.Empty);
-                                }
-
-                                // The final WHERE repeats the article filters from 115 and applies
-                                // the IN list to NewsCategoryID. The temp table is dropped at the
-                                // end of the same batch that created it.
-                                spCommand += string.Format("; WITH TempTbl(CatID, OrderID) AS (SELECT CatID, OrderID FROM #CatTemp UNION ALL SELECT E.CategoryID AS CatID, TempTbl.OrderID + E.CategoryOrderKey AS OrderID FROM {0}LanraVexNews_Cat as E INNER JOIN TempTbl ON E.ParentCategoryID = TempTbl.CatID) SELECT ENM.NewsArticleID, ENM.NewsArticleTitle, '' AS LocaleCode, ENM.NewsArticleContent FROM TempTbl AS FIT INNER JOIN {0}LanraVexnews_main AS ENM ON ENM.NewsCategoryID = FIT.CatID INNER JOIN DesktopModules AS DM ON DM.DesktopModuleID=154 WHERE ENM.PortalID=@PortalID AND ENM.ModuleID=@ModuleID AND ENM.ArticleApproved = 1 AND ENM.ArticlePublishDateTime <= GetUTCDate() AND ENM.ArticleExpireDateTime > GetUTCDate() {1} DROP TABLE #CatTemp", user,
-                                    settings.FilterByCategories ? (" AND NewsCategoryID IN (" + StringHelpers.ToString(settings.CategoryIds, ',') + ")") : string.Empty);
+                                    // The listed categories at any depth seed the walk, or every
+                                    // top-level category when the filter is off.
+                                    spCommand = string.Format("CREATE TABLE #CatTemp (CatID int, OrderID float); INSERT INTO #CatTemp (CatID, OrderID) SELECT EDNC.CategoryID AS CatID, EDNC.CategoryOrderKey AS OrderID FROM {0}LanraVexnews_cat AS EDNC WHERE {1} AND EDNC.ModuleID = @ModuleID ", user,
+                                        seedFromList ? ("EDNC.CategoryID IN(" + categoryIdList + ")") : ("EDNC.ParentCategoryID = " + user + "AllCatsOptionValue"));
+                                }
+
+                                // The final WHERE repeats the approved, publish and expire filters
+                                // of the other article queries. As in the category read, the walk
+                                // does not enter a listed category when the seed came from the
+                                // list, so no article comes back twice, and the IN list on
+                                // NewsCategoryID applies only with ArticlePMSource. The temp table
+                                // is dropped at the end of the same batch that created it.
+                                spCommand += string.Format("; WITH TempTbl(CatID, OrderID) AS (SELECT CatID, OrderID FROM #CatTemp UNION ALL SELECT E.CategoryID AS CatID, TempTbl.OrderID + E.CategoryOrderKey AS OrderID FROM {0}LanraVexNews_Cat as E INNER JOIN TempTbl ON E.ParentCategoryID = TempTbl.CatID {1}) SELECT ENM.NewsArticleID, ENM.NewsArticleTitle, '' AS LocaleCode, ENM.NewsArticleContent FROM TempTbl AS FIT INNER JOIN {0}LanraVexnews_main AS ENM ON ENM.NewsCategoryID = FIT.CatID INNER JOIN DesktopModules AS DM ON DM.DesktopModuleID=154 WHERE ENM.PortalID=@PortalID AND ENM.ModuleID=@ModuleID AND ENM.ArticleApproved = 1 AND ENM.ArticlePublishDateTime <= GetUTCDate() AND ENM.ArticleExpireDateTime > GetUTCDate() {2} DROP TABLE #CatTemp", user,
+                                    seedFromList ? ("WHERE E.CategoryID NOT IN(" + categoryIdList + ")") : string.Empty,
+                                    settings.FilterByCategories && settings.ArticlePMSource ? (" AND NewsCategoryID IN (" + categoryIdList + ")") : string.Empty);
                             }
                             else
                             {
